Two of the work order links in the navigator promise a day limit: executed work orders from the last 30 days, and unfinished ones with a deadline today or earlier. The tour tests only ever insert rows dated today, so a list that ignored its limit would still pass. We want test work orders that can be dated before or after today, and checks that each list shows what lies inside its limit and leaves out what lies outside. The rows and checks the tests have today must keep working as they do now.

Both work order tests write their row inline, and every date in those inserts is plain sysdate. The executed work order gets pabegynt_dato of today, and the unfinished one gets plan_dato and frist_ferdig_dato of today. Each test then clicks a link whose text states a limit in days, but nothing in the data lies on the far side of that limit.

The consequence is easy to see for the executed list. Today the only row the test looks for is "Smøring S20F", started now. A query that returned every executed work order since the beginning would contain it, and so would the correct one. The same holds for the overdue link: a list of all unfinished work orders, deadline or not, would still hold "Service S20F". The tests prove that the lists open, not that they select.

What is missing is a way to say how far from today a row lies. I move each insert into a small private method that takes the id, the name and a number of days, and write the date as sysdate + ?. Zero gives the same moment as before, a negative number a day in the past, a positive one a day to come. The existing tests pass 0, so the rows 1031002 and 1031006 keep their values.

I consider computing the date in C# and passing it as a parameter, but that would bring in the test machine's clock beside the database's. The inserts already lean on sysdate, and the lists probably compare against the database's own date too, so counting from sysdate keeps both sides on one clock. The addition relies on the database reading a number added to a date as days; that fits sysdate, but binding the number as a parameter in that position still has to be checked by running the tests.

I also think about a single method for both kinds of work order. The two inserts differ in more than the date: the executed one fills rapp_id and has status U and L, while the unfinished one fills jobbordre, kategori, plan_dato and frist_ferdig_dato with status P. Merging them would need a handful of extra arguments that no reader could follow at the call, so two short methods, ExecutedWorkOrder and OpenWorkOrder, are clearer. Each deletes its id first, as the inline code does, so a second run on the same database works.

For the executed list I add two rows beside the one from today. "Smøring 29 dager S20F" with -29 must be listed, and "Gammel smøring S20F" with -31 must not. I stay one day clear of 30 on either side on purpose. Whether a row exactly 30 days old belongs in the list depends on whether the query compares whole days or times, and the link text does not settle that, so the test should not either.

Following the old row through: under the present lines the start is always sysdate, so there is no value that could expose a missing limit. With -31 the start falls 31 days before now, and a list without the limit contains "Gammel smøring S20F" and fails the DoesNotContain check. A list that cuts off far too early, say after a week, fails on the 29-day row instead. Since pabegynt_dato is the only date the insert fills, it is almost certainly the one the list goes by.

The overdue list gets a test of its own, because the existing one is about opening a work order's window from the list and should stay about that. It inserts deadlines at -1, 0 and 1 days. The link says today or earlier, so yesterday and today must show and tomorrow must not. Here the limit can be tested tightly, since the text names today outright. I leave plan_dato at today in all three rows, so a list that wrongly went by the planned date would show "Frist i morgen S20F" and be caught.

The new rows take ids 1031009 to 1031013, inside the range the class comment reserves. Their names differ from "Service S20F", so OpenRow still finds its row by name in the window test even when the other rows remain in the database between tests. The row dated tomorrow would become overdue the next day if it were left alone, but each run deletes it and inserts it afresh before the window opens, so the check does not depend on when the previous run took place.

Defect stays exactly as it is, because the work order menu tests call it with an id, a type and a name. The header comment describes the helpers, so it needs to mention the two new ones and what their day count means, and the class summary should say that the day limits are covered. No existing assertion is dropped; the caption checks and the opened window's checks stand as before.

@@ -4,7 +4,8 @@
  * a row. Each test deletes and re-inserts its own rows before the window opens, and disposes the
  * window in a finally block so a failed assert leaves nothing open. Captions reads the header
  * texts of the list the window shows, and Defect writes a single defect row for a given id, type
- * and name.
+ * and name. ExecutedWorkOrder and OpenWorkOrder write a single work order each, dated a number of
+ * days from today: negative is before today, positive after.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// FENRIVIO's navigator as a new user clicks through it: the defect, executed work order, own
     /// planned work order and deviation lists, a deviation opened from its list, the property
-    /// groups' root and the job specification search. Rows use ids 1031000-1031999, codes S20F-.
+    /// groups' root and the job specification search. The executed and the overdue work order lists
+    /// are also held to the day limits their links name. Rows use ids 1031000-1031999, codes S20F-.
     /// </summary>
     public class MainWindowTourTests
     {
@@ -25,6 +27,25 @@
             // Header texts of the shown list's columns, so a test can tell a caption such as
             // Påbegynt from a raw column name such as navn.
             return InstalledDatabase.List(frm).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+        }
+
+        private static void ExecutedWorkOrder(int i_id, string s_name, int i_startdays)
+        {
+            cDBConn conn = InstalledDatabase.Connect();
+            InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", i_id);
+            // The start is counted in days from the database clock, so 0 is started today.
+            InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, navn, status_k, systemstatus, pabegynt_dato, rapp_id) values (?, ?, 'U', 'L', sysdate + ?, 'DRAVORIA')", i_id, s_name, i_startdays);
+            conn.CloseDB();
+        }
+
+        private static void OpenWorkOrder(int i_id, string s_name, int i_deadlinedays)
+        {
+            cDBConn conn = InstalledDatabase.Connect();
+            InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", i_id);
+            // The program gives every work order its kind (OH, FJ ...) in kategori. Only the
+            // deadline moves with the day count; the planned date is always today.
+            InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, jobbordre, navn, status_k, systemstatus, kategori, plan_dato, frist_ferdig_dato) values (?, ?, ?, 'P', 'P', 'OH', sysdate, sysdate + ?)", i_id, i_id, s_name, i_deadlinedays);
+            conn.CloseDB();
         }
 
         internal static void Defect(int i_id, string s_type, string s_name)
@@ -41,11 +62,10 @@
         [Fact]
         public void ExecutedWorkOrdersLinkListsWithCaptions()
         {
-            cDBConn conn = InstalledDatabase.Connect();
-            InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", 1031002);
-            // Started today through sysdate, inside the 30 days the link's title names.
-            InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, navn, status_k, systemstatus, pabegynt_dato, rapp_id) values (?, ?, 'U', 'L', sysdate, 'DRAVORIA')", 1031002, "Smøring S20F");
-            conn.CloseDB();
+            // Two rows inside the 30 days the link's title names, and one just outside them.
+            ExecutedWorkOrder(1031002, "Smøring S20F", 0);
+            ExecutedWorkOrder(1031009, "Smøring 29 dager S20F", -29);
+            ExecutedWorkOrder(1031010, "Gammel smøring S20F", -31);
             Form frm = InstalledDatabase.OpenMain("FENRIVIO");
             try
             {
@@ -53,7 +73,10 @@
                 InstalledDatabase.ClickLink(frm, "Arbeidsordrer", "Utførte arbeidsordrer siste 30 dager");
                 // Column reads values by the underlying column name, even where the header shows a
                 // caption.
-                Assert.Contains("Smøring S20F", InstalledDatabase.Column(InstalledDatabase.List(frm), "navn"));
+                string[] names = InstalledDatabase.Column(InstalledDatabase.List(frm), "navn");
+                Assert.Contains("Smøring S20F", names);
+                Assert.Contains("Smøring 29 dager S20F", names);
+                Assert.DoesNotContain("Gammel smøring S20F", names);
                 Assert.Contains("Påbegynt", Captions(frm));
                 // The raw name must not appear as a header, so the caption has taken its place.
                 Assert.DoesNotContain("navn", Captions(frm));
@@ -67,11 +90,7 @@
         [Fact]
         public void WorkOrderOfAKindOpensFromTheOverdueWorkOrders()
         {
-            cDBConn conn = InstalledDatabase.Connect();
-            InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", 1031006);
-            // The program gives every work order its kind (OH, FJ ...) in kategori.
-            InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, jobbordre, navn, status_k, systemstatus, kategori, plan_dato, frist_ferdig_dato) values (?, ?, ?, 'P', 'P', 'OH', sysdate, sysdate)", 1031006, 1031006, "Service S20F");
-            conn.CloseDB();
+            OpenWorkOrder(1031006, "Service S20F", 0);
             Form frm = InstalledDatabase.OpenMain("FENRIVIO");
             try
             {
@@ -96,6 +115,27 @@
         }
 
         [Fact]
+        public void OverdueWorkOrdersLeaveOutADeadlineTomorrow()
+        {
+            OpenWorkOrder(1031011, "Frist i går S20F", -1);
+            OpenWorkOrder(1031012, "Frist i dag S20F", 0);
+            OpenWorkOrder(1031013, "Frist i morgen S20F", 1);
+            Form frm = InstalledDatabase.OpenMain("FENRIVIO");
+            try
+            {
+                InstalledDatabase.ClickLink(frm, "Arbeidsordrer", "Ikke avsluttede arbeidsordrer med frist i dag eller tidligere");
+                string[] names = InstalledDatabase.Column(InstalledDatabase.List(frm), "navn");
+                Assert.Contains("Frist i går S20F", names);
+                Assert.Contains("Frist i dag S20F", names);
+                Assert.DoesNotContain("Frist i morgen S20F", names);
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
         public void DeviationOpensFromItsListInItsWindow()
         {
             // Type A makes the row a deviation rather than a plain defect.
